When a user selects an attribute that belongs to a composite key, the diagram highlights its relationships and the matching attributes on the entity at the other end. The remaining attributes of the same key on the selected attribute's own entity stay plain, so the key looks incomplete. They should be highlighted too. The selected attribute's own appearance and single-attribute relationships should stay as they are.

HighlightFieldRelationship answers the question "what is this attribute linked to", and its summary states the scope: the relationships that use the attribute, plus the matching attributes on the entity at the other end. Nothing covers the near end. For a relationship with one attribute pair that is fine, because the near end is just the selected field. For a composite key it leaves a hole: the user sees the far side of the key but has to work out which neighbours of the selected attribute complete it.

The need is therefore to gather the near-side attributes of the relationships already found and add their fields to fieldsToHighlight before anything is drawn. For each relationship I take the From attributes if the selected attribute is on the From side of any pair, and the To attributes otherwise. If an attribute sits on both sides of one relationship, From wins. I could reuse HighlightErdRelationships, which the program already calls with a single relation when one is highlighted. But that would probably mark the selected field as well and repeat the far side, so a separate collection step is cleaner.

Take pairs (A→X) and (B→Y) with A selected. Under the present lines B gets no highlight. With the new lines the near side is A and B, A is dropped because it is the selected attribute, and B is added. With Y selected instead, no pair has Y on its From side, so the To side X and Y is taken and X is added. With only (A→X) and A selected, the near side is just A, nothing is added, and the picture is what it is today.

I collect across all relationships first and then filter the entity's own attribute list. That way B is added once by this step even if it shares several relationships with A, and a pair attribute that no longer belongs to the entity is skipped. GetField may give null, probably when the attribute is not shown on this item, so the result is checked before it is added. If the owner is not a ConcreteErdEntity the step does nothing. In a self-relationship both ends are the same entity, so a field could in principle arrive from both the far side and the near side and be highlighted twice. I accept that rare case rather than add identity checks on fields.

The signature stays the same, so the existing call with a drawer and a field keeps working and simply gets more fields highlighted. Placing the step ahead of the relationship highlights keeps the order described there, with fields on top. The summary has to mention the new fields, since it would otherwise be incomplete. A test should pin down the two-pair case from both ends, the single-pair case with no extra field, and two relationships sharing A and B where B is added only once by the near-side step.

@@ -132,7 +132,9 @@
         }
     /// <summary>
     /// Highlights every ERD relationship that uses the given field's attribute on either side, plus
-    /// the matching attributes on the entity at the other end. The field's Field must be an
+    /// the matching attributes on the entity at the other end. The other attributes that take part
+    /// in those relationships on the field's own entity are highlighted too, so a composite key is
+    /// shown whole. The given field itself is not added. The field's Field must be an
     /// ErdEntityAttribute, because the cast below throws otherwise.
     /// </summary>
     void HighlightFieldRelationship(DiagramDrawer drawer, ConcreteField field) {
@@ -205,6 +207,35 @@
                                 fieldsToHighlight.Add(related);
                             }
                         }
+                    }
+                }
+            }
+
+            // Find the other attributes of the same keys on the selected field's own entity
+            ConcreteErdEntity ownEntity = concreteElement as ConcreteErdEntity;
+            if (ownEntity != null)
+            {
+                // The selected attribute's side is the From side if any pair has it there, and
+                // the To side otherwise. With pairs (A→X) and (B→Y) and A selected, this gives A
+                // and B.
+                List<ErdEntityAttribute> ownSideAttributes = relationships
+                    .Select(x => ((IErdRelationship)x.ModelElement).AttributePairs)
+                    .SelectMany(pairs => pairs.Any(y => y.FromAttribute == attribute)
+                        ? pairs.Select(y => y.FromAttribute)
+                        : pairs.Select(y => y.ToAttribute))
+                    .ToList();
+
+                // Filtering the entity's own attribute list adds each attribute only once here,
+                // even when several relationships share it.
+                List<ErdEntityAttribute> ownRelevantAttributes = ownEntity.ModelElement.Attributes
+                    .Where(x => x != attribute && ownSideAttributes.Contains(x))
+                    .ToList();
+                foreach (ErdEntityAttribute a in ownRelevantAttributes)
+                {
+                    DiagramNavigableField ownField = ownEntity.GetField(a);
+                    if (ownField != null)
+                    {
+                        fieldsToHighlight.Add(ownField);
                     }
                 }
             }
